ImmCol can only be changed one entry at a time. Anyone who wants to append or insert another collection, shift a block of neighbouring entries, or copy out or drop a stretch of positions has to loop, building a throwaway collection per entry and adjusting positions by hand.

Let callers do each of these in one step, with entry order kept inside the group and null values carried along. An ID that is already present, or a position or range outside the collection, must be refused as a whole. The existing single-entry operations must behave as they do now.

ImmCol keeps two fields that have to agree: order, which holds the IDs by position, and map, which holds the values by ID. The header comment says so, and says that every change returns a new ImmCol. That is sound for one entry, but it leaves the class without any notion of a group, so each group change becomes a loop outside the class that produces one intermediate collection per entry.

The need is not theoretical. Helper code elsewhere in the program already walks a source collection by index and adds each entry to a destination, which is appending one collection to another written by hand. Moving or removing a block would take the same kind of loop, with the extra burden that positions shift under the caller while the loop runs.

Insertion shows how easily this goes wrong. Take a receiver with a, b and a group x, y meant to go in at position 1. With insert, the caller must call insert(1, x) and then insert(2, y) to get a, x, y, b. Forgetting to step the position and calling insert(1, y) instead gives a, y, x, b, with the group reversed and no complaint, because both IDs are new and both positions are valid.

Duplicates are the second weak spot. insert ensures that map does not have the key, which is right for one entry. If a caller feeds it c and then a into a collection that already has a, the first call succeeds and the second is refused. Whatever variable the caller reassigns in the loop now holds a collection with c in it, so the refusal comes after half the work has been accepted.

I want five operations: addAll, insertAll, moveRange, getRange and removeRange. They belong inside ImmCol because the two fields are private and the private constructor is what lets order and map be prepared separately and joined once. A utility outside could only repeat the single-entry calls and would still build a whole collection for every step.

For ranges I choose a start that is included and an end that is not. The length is then end minus start, an empty range is simply start == end, and the whole collection is 0 to size(). The range check lives in one helper that requires 0 <= start, start <= end and end <= size(), so the three range operations cannot drift apart in what they accept. It goes through OceanException.ensure, as the other preconditions here do.

The ID side rests on one small helper that appends a stretch of one ImmArray to another, wrapping each ID in an ImmString just as insert does. Every new order is then a few stretches laid end to end: front, group, tail for an insertion, or front and tail for a removal. I prefer this to repeated order.insert or order.remove calls, since no index shifts while the result is being assembled, and inserting at position 0 or at size() needs no special treatment.

The value side of addAll and insertAll shares a second helper that puts the other collection's entries into the receiver's map. It checks each ID against the receiver's own map, which is enough because an ImmCol does not hold the same ID twice. With receiver a, b and group c, a, the check passes for c and fails for a, and since nothing has been returned yet the caller still holds only a, b. With group c, d the result is a, b, c, d. Adding a non-empty collection to itself is refused for the same reason.

moveRange needs a clear meaning for its target. Counting positions in the collection before the move is ambiguous when the target falls inside the block, so I define newpos as the position the first moved entry has in the result. For a, b, c, d, e, moveRange(1, 3, 2) takes out b, c, leaves a, d, e, and puts the block back at 2, giving a, d, b, c, e. The largest valid newpos is the number of entries left over, here 3, which gives a, d, e, b, c. Anything above that is refused. Whether this matches how order.move reads its second argument still has to be checked, and the summary comment states the meaning so nobody must guess.

Like move, moveRange changes only the order, so it hands the receiver's map to the new collection untouched. getRange goes the other way and starts from ImmIDMap.ZERO, because reusing the full map would leave IDs in map that order no longer has, and hasKey would then answer yes for entries outside the range. removeRange starts from the receiver's map and takes out each ID in the range.

Null values deserve care. The undo code adds entries whose value is null, so they are legitimate members. The present key check asks for map.get(key) != null, which means removeKey refuses such an entry. I leave that alone, since callers may depend on it, but the new operations do not use that check. A range is named by position, so there is no doubt that its entries exist, and a null value is copied along like any other. That map.removeKey itself copes with a null value is probably so, and worth a test.

Empty input is valid throughout. addAll with an empty collection, getRange(2, 2) and removeRange(2, 2) all go through the normal path and return a new ImmCol, so the header's statement still holds without exceptions. insertAll checks its position before looking at the group, so a wrong position is refused even when the group is empty, where a bare loop would have let it pass silently.

The cost is honest but not free. ImmArray.add probably copies its contents each time, so laying out a new order this way grows with the square of the entry count. insertAll, moveRange and removeRange rebuild the order from the start, while addAll extends the existing one and pays only for the new entries. For a single entry in a large collection the present insert and removeKey remain the better choice. A bulk constructor on ImmArray could improve this later without altering what callers get.

Tests should pin the resulting ID sequence and the value under each ID for all five operations, with groups at the front, in the middle and at the end. They should check that a duplicate anywhere in a group is refused, that start > end, a negative start and an end beyond size() are refused, and that the receiver is unchanged afterwards. After getRange and removeRange, hasID must be false for every ID left out, which is what proves order and map still agree.

@@ -4,6 +4,8 @@
  * value that gives lookup. Every change returns a new ImmCol built from updated copies of both,
  * leaving the receiver untouched, and both must change together so that they hold the same IDs.
  * Index access goes through order to get the ID, then through map to get the value.
+ * The group operations (addAll, insertAll, moveRange, getRange, removeRange) return one new ImmCol
+ * for the whole group. Their ranges include the start position and exclude the end position.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -49,6 +51,42 @@
         OceanException.ensure(map.get(key) != null);
     }
 
+    private void ensureRange(int start, int end)
+    {
+        // end is excluded, so start == end is a valid, empty range.
+        OceanException.ensure(0 <= start && start <= end && end <= this.size());
+    }
+
+    private static ImmArray appendIDs(ImmArray dst, ImmArray src, int start, int end)
+    {
+        ImmArray _return = dst;
+        for (int i = start; i < end; ++i)
+        {
+            _return = _return.add(new ImmString(src.get(i).asID()));
+        }
+        return _return;
+    }
+
+    private ImmArray orderWithout(int start, int end)
+    {
+        ImmArray front = appendIDs(ImmArray.ZERO, order, 0, start);
+        ImmArray _return = appendIDs(front, order, end, order.size());
+        return _return;
+    }
+
+    private ImmIDMap mergeMap(ImmCol other)
+    {
+        // IDs within other are already distinct, so only clashes with this map need checking.
+        ImmIDMap _return = map;
+        for (int i = 0, n = other.size(); i < n; ++i)
+        {
+            String id = other.getID(i);
+            OceanException.ensure(!map.hasKey(id));
+            _return = _return.put(id, other.get(id));
+        }
+        return _return;
+    }
+
     public virtual ImmArray getIDs()
     {
         ImmArray _return = order;
@@ -101,6 +139,17 @@
         return _return;
     }
 
+    /// <summary>
+    /// Appends all entries of other in their order. Refused if any of their IDs is already here.
+    /// </summary>
+    public virtual ImmCol addAll(ImmCol other)
+    {
+        ImmIDMap newMap = mergeMap(other);
+        ImmArray newOrder = appendIDs(order, other.order, 0, other.size());
+        ImmCol _return = new ImmCol(newOrder, newMap);
+        return _return;
+    }
+
     public virtual ImmCol insert(int pos, String key, ImmObj obj)
     {
         OceanException.ensure(!map.hasKey(key));
@@ -110,10 +159,41 @@
         return _return;
     }
 
+    /// <summary>
+    /// Like addAll, but the first entry of other lands at pos, which may be equal to size().
+    /// </summary>
+    public virtual ImmCol insertAll(int pos, ImmCol other)
+    {
+        OceanException.ensure(0 <= pos && pos <= this.size());
+        ImmIDMap newMap = mergeMap(other);
+        ImmArray newOrder = appendIDs(ImmArray.ZERO, order, 0, pos);
+        newOrder = appendIDs(newOrder, other.order, 0, other.size());
+        newOrder = appendIDs(newOrder, order, pos, order.size());
+        ImmCol _return = new ImmCol(newOrder, newMap);
+        return _return;
+    }
+
     public virtual ImmCol move(int oldpos, int newpos)
     {
         // Only the order changes; map is shared with the receiver.
         ImmCol _return = new ImmCol(order.move(oldpos, newpos), map);
+        return _return;
+    }
+
+    /// <summary>
+    /// Moves the entries of a range as one block. newpos is the position that the first of them
+    /// has in the result.
+    /// </summary>
+    public virtual ImmCol moveRange(int start, int end, int newpos)
+    {
+        ensureRange(start, end);
+        ImmArray rest = orderWithout(start, end);
+        OceanException.ensure(0 <= newpos && newpos <= rest.size());
+        ImmArray newOrder = appendIDs(ImmArray.ZERO, rest, 0, newpos);
+        newOrder = appendIDs(newOrder, order, start, end);
+        newOrder = appendIDs(newOrder, rest, newpos, rest.size());
+        // As in move, map is shared with the receiver.
+        ImmCol _return = new ImmCol(newOrder, map);
         return _return;
     }
 
@@ -124,6 +204,33 @@
         ImmArray newOrder = order.remove(order.find(new ImmString(key)));
         ImmIDMap newMap = map.removeKey(key);
         ImmCol _return = new ImmCol(newOrder, newMap);
+        return _return;
+    }
+
+    public virtual ImmCol getRange(int start, int end)
+    {
+        ensureRange(start, end);
+        // Starts from an empty map, so that no ID outside the range stays behind in it.
+        ImmIDMap newMap = ImmIDMap.ZERO;
+        for (int i = start; i < end; ++i)
+        {
+            String id = this.getID(i);
+            newMap = newMap.put(id, map.get(id));
+        }
+        ImmCol _return = new ImmCol(appendIDs(ImmArray.ZERO, order, start, end), newMap);
+        return _return;
+    }
+
+    public virtual ImmCol removeRange(int start, int end)
+    {
+        ensureRange(start, end);
+        // Entries are named by position here, so one with a null value is removed as well.
+        ImmIDMap newMap = map;
+        for (int i = start; i < end; ++i)
+        {
+            newMap = newMap.removeKey(this.getID(i));
+        }
+        ImmCol _return = new ImmCol(orderWithout(start, end), newMap);
         return _return;
     }
 
